Several visibility checks in the model tests can pass without the cycle ever deciding anything. The Initialize test and the code-input test expect a service-only entry to be hidden, but entries probably start hidden after loading, so those waits may succeed before any cycle runs. The code-input test also never checks that leaving service mode with a wrong code hides the service-only entry again. It only checks that it appears. A cycle that can show entries but never hide them would pass today. The tests should fail in both cases.

The tests wait on the cycle with WarteBis, which polls a condition until it holds. That only proves something if the condition cannot already hold before the first cycle. The theory that covers dependencies handles this correctly. It sets the entry to the opposite of the expected visibility first, and its own comment says so: only a cycle that actually set it can pass. Two other tests skip this step, even though they rely on the same kind of wait.

In the Initialize test, the first wait requires !temperatur.IsElementVisible together with the Stufe text, the raw Temperatur value and the disabled Stufe. The raw value and the text do need a cycle. The hidden state of Temperatur probably does not, if entries come out of loading hidden. So the test proves nothing about whether the cycle evaluates the ServiceMode dependency of Temperatur to false and applies it. If the cycle ignored that dependency, the test would still pass.

The code-input test has the same weak start. It connects the model and then waits for !nurService.IsElementVisible, which can also hold from loading. More seriously, it stops after the wrong code 4712. It asserts that IsService and IsOem are false, which Model sets at once, but it never asserts what the cycle does with that. Take a cycle that sets IsElementVisible to true when a dependency holds but never clears it. Today the test sees hidden at the start, probably straight from loading. After 4711 the entry turns visible. After 4712 it stays visible, and nothing checks it, so the test passes. With the sharpened test, the start forces visible, so the first wait needs a real cycle to hide it. The last wait after 4712 then times out, and the test fails as it should.

I solve this the way the theory already does. I set IsElementVisible to true on the entry before Verbinde, so a hidden state can only come from a cycle. I do not add a separate "cycle has run" probe or read a counter from the model. The tests here observe the cycle only through entry state, and IsElementVisible is already assigned on a ParameterBase in the theory. So this adds no new surface. For Stufe in the Initialize test I leave IsElementEnabled alone. Whether it can be set from outside still has to be checked, and the Stufe text already makes that wait depend on a real cycle.

Setting the flag before Verbinde matters. The Initialize test's comment notes that Verbinde comes after the entries are fetched so the references are the objects the cycle updates. If I set the flag after Verbinde, it could race with a cycle that has already run and overwrite its result, and the test would become flaky in the other direction. Before Verbinde, no cycle exists yet, so the assignment cannot be lost.

In the code-input test, I add a final wait for !nurService.IsElementVisible after the 4712 write and its two flag assertions. I keep the flag assertions as they are, because the doc comment says the wrong code clears both modes again, and they are checked without waiting for a cycle. The new wait is the cycle half of that statement. I also update the summary of that test so it states that the entry starts visible and that the next cycle hides it again after a wrong code. Otherwise the comment would describe less than the test now checks.

The Initialize test's later comment already says Temperatur comes out hidden because its dependency is false. That stays true. The new comment next to the assignment explains why the entry is made visible first, so I do not touch the later one. The remaining checks there, the dropping of Abhaengig and the order of the rest, do not depend on visibility and stay unchanged.

No check is loosened. Each existing assertion stays in place, and the only effect on a correct model is that the first waits now need one real cycle instead of passing at once. That is well inside what WarteBis already allows for the Stufe text and the raw value. What the tests now pin down is that the cycle hides entries whose dependency fails, both on the first pass and after service mode is left again.

@@ -162,6 +162,9 @@
             ParameterMultiState stufe = Eintrag<ParameterMultiState>(model, "Stufe");
             ParameterFloat temperatur = Eintrag<ParameterFloat>(model, "Temperatur");
 
+            // Temperatur starts visible, so the hidden state checked below can only come from a
+            // cycle that evaluated its ServiceMode dependency, not from how loading left it.
+            temperatur.IsElementVisible = true;
             // Verbinde runs after both entries are fetched, so the references point at the objects
             // the cycle updates.
             Verbinde(model);
@@ -262,7 +265,9 @@
 
         /// <summary>
         /// Code 4711 sets service mode at once, while the service-only entry becomes visible only
-        /// through the cycle. A wrong code such as 4712 clears both modes again.
+        /// through the cycle. A wrong code such as 4712 clears both modes again at once, and the
+        /// next cycle hides the entry again. The entry starts visible, so the first wait proves
+        /// that a cycle hid it rather than loading.
         /// </summary>
         [Fact]
         public void CodeInput_SchaltetServicemodusMitRichtigemCode()
@@ -271,6 +276,9 @@
                 + "<ParameterBase xsi:type=\"ParameterCodeInput\"><Name>Code</Name><ServiceCode>4711</ServiceCode><OemCode>0815</OemCode></ParameterBase>");
             ParameterCodeInput code = Eintrag<ParameterCodeInput>(model, "Code");
             ParameterBase nurService = Eintrag<ParameterBase>(model, "Temperatur");
+            // The entry starts visible, so the first wait passes only after a cycle has hidden it
+            // because the model is not in service mode yet.
+            nurService.IsElementVisible = true;
             Verbinde(model);
             Assert.True(WarteBis(() => !nurService.IsElementVisible));
 
@@ -286,6 +294,9 @@
 
             Assert.False(model.IsService);
             Assert.False(model.IsOem);
+            // Leaving service mode must also hide the service-only entry again in the cycle, not
+            // only show it on the way in.
+            Assert.True(WarteBis(() => !nurService.IsElementVisible));
         }
     }
 }
